A table header hands out its rows as one flat list gathered from several parts, and nothing tells a caller which row of the source table each one came from. Callers need to get that row index from a row's position in the list, with positions outside the list rejected, so repeated header rows can be matched to their originals.

The row loop runs from part.StartRowIndex to part.EndRowIndex inclusive and wraps part.SourceTable.Rows[i] in a new LayoutTableRow whose parent is the header. The value of i is used only for that lookup and is then gone. TableRows returns the collected rows, so a caller knows a row's position there but not its index in the source table. PdfAccessiblePageRenderer already recognises a repeated header row by its parent being a LayoutTableHeader, and that test says nothing about which row is being repeated.

I want a public method on the header that takes a position in TableRows and returns the source index. It can walk modelHeader.Parts, subtract each part's row count until the position falls inside a part, and add what is left to that part's StartRowIndex. The alternative is to store i in a second list while the rows are built, but then asking for an index would force TableRows to be created, and there would be one more piece of state to hold. The cost of walking the parts is that two pieces of code must agree on order, so the comment by the row loop should say so.

Take two parts, one with rows 0 to 0 and one with rows 2 to 4. Today a caller holding the row at position 2 gets no index from the header at all. With the method, position 2 passes the first part with 1 left over and gives 2 + 1 = 3, while position 0 gives 0. Position 4 uses up both parts and throws ArgumentOutOfRangeException, as does any negative position. A part whose end lies before its start adds no rows in the loop, so its count has to be held at zero rather than go negative and shift later answers.

The index is relative to the source table of the part that holds the row. Parts each carry their own SourceTable, so two of them can probably refer to different tables, and the doc comment should make that clear. Tests should pin the first and last row of each part, the step from one part to the next, an empty part in the middle, and both out-of-range sides. TableRows, ParagraphFrames and the bounds keep their present results, since the method only reads the parts.

@@ -25,7 +25,8 @@
                     LayoutElementsOffsetHelper offsetHelper = new LayoutElementsOffsetHelper(part.DrawingOffset);
                     // Row indices are inclusive at both ends, so a part with StartRowIndex 2 and
                     // EndRowIndex 4 contributes three rows. These rows are parented to the header
-                    // rather than to the source table.
+                    // rather than to the source table. GetSourceRowIndex counts through the parts
+                    // in this same order, so the two must be kept in step.
                     for (int i = part.StartRowIndex; i <= part.EndRowIndex; i++) {
                         LayoutTableRow row = new LayoutTableRow(part.SourceTable.Rows[i], this);
                         // The offset is applied before the row is added, so callers only ever see
@@ -57,6 +58,23 @@
         public override LayoutType Type { get { return LayoutType.TableHeader; } }
         public ParagraphFrameBoxCollection ParagraphFrames { get { return paragraphFrames.Value; } }
         public LayoutTableRowCollection TableRows { get { return tableRows.Value; } }
+        /// <summary>
+        /// Returns the index that the row at the given position in TableRows has in the source table
+        /// of the header part it comes from.
+        /// </summary>
+        public int GetSourceRowIndex(int tableRowIndex) {
+            if (tableRowIndex >= 0) {
+                int remaining = tableRowIndex;
+                foreach (TableHeaderPart part in modelHeader.Parts) {
+                    // A part that ends before it starts contributes no rows.
+                    int partRowCount = Math.Max(0, part.EndRowIndex - part.StartRowIndex + 1);
+                    if (remaining < partRowCount)
+                        return part.StartRowIndex + remaining;
+                    remaining -= partRowCount;
+                }
+            }
+            throw new ArgumentOutOfRangeException("tableRowIndex");
+        }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitTableHeader(this); }
         protected override Rectangle GetBounds() { return ModelHeader.Bounds; }
     }
